The ABR tone burst stimulus types carry their frequency only in their names and in one comment. Code that needs the number, for instance to label a trace or match a stimulus to a frequency setting, has to parse the name or keep its own table, and such copies can drift apart.

Let callers get the frequency in Hz of any tone burst type as a number, with a clear "no frequency" answer for all other values. Also let them find the tone burst for an exact frequency, getting the empty stimulus type when none matches. Existing names and codes must stay unchanged.

The tone burst members of AbrStimulusType run from ToneBurst500 = 105 to ToneBurst4000 = 111. The comment above the first one says that the codes ascend with frequency and that the members are named by frequency in Hz. So the frequency is known here, but only to a human reader. A program holding one of these values can get the code or the name, and neither is the frequency as a number.

That matters because the frequency is the property that sets one tone burst apart from another. Anything that labels a result, picks a calibration value or compares a stimulus with a frequency chosen elsewhere probably needs it in Hz. With the present lines each such place has to work it out for itself, and the enum offers nothing to keep those places in agreement.

The code cannot be turned into a frequency by a simple formula either. The codes go up by one, while the frequencies go 500, 750, 1000, 1500, 2000, 3000, 4000. The steps are 250, 250, 500, 500, 1000 and 1000, so a caller who assumes even spacing gets a wrong number for part of the range. The mapping has to be stated somewhere, and the natural owner is the enum that defines the codes.

The shortest option is to read the digits out of the member name. I reject it because it makes an identifier carry data: a rename, or a later member with a suffix after the number, would change or break the result without any compile error. The names should remain names, even though they happen to contain the right digits today.

A switch over the seven members would work and would run faster. Its drawback is that it is a second list, standing apart from the members, which somebody has to remember when a tone burst is added. I prefer to put the number directly on each member with a small attribute that takes the frequency in Hz. The name, the code and the frequency then sit on neighbouring lines, and a wrong or missing number is easy to spot in review. The cost is a reflection lookup per call, which is acceptable for labelling and selection; a caller in a tight loop can fetch the value once and hold on to it.

The attribute itself stays minimal. AbrToneBurstFrequencyAttribute applies to fields only, which is what enum members are to the compiler, and cannot be repeated on the same member. It exposes a single FrequencyInHz property whose setter is private. The unit is in the property name because a bare integer in this domain could just as easily be read as a level or a code.

For reading the number I add GetToneBurstFrequency as an extension method that returns a nullable int. Null is the honest answer for a stimulus type that is not a tone burst, since zero would look like a real quantity and could slip into a calculation. Throwing would be too harsh, because a caller going through a mixed set of stimulus types has a perfectly valid question to ask about each of them.

Undefined values need care. An enum variable can hold any integer, for example one cast from a stored number, and Enum.GetName returns null for a value with no member. Passing that null on to GetField would throw an ArgumentNullException, so the method checks for it and returns null first. A defined member without the attribute takes the second exit and gives null as well.

The opposite question, which tone burst has a given frequency, belongs to the same need, and answering it here stops callers from building a reverse table. FindToneBurst goes through the enum values and compares each one's frequency with the requested one. Types without a frequency can never match, because a null compared with an int is false. When nothing fits it returns the Empty member, whose name already suits that outcome. It looks for an exact match only: rounding to the nearest available tone would be a clinical choice, and that should not happen silently inside a lookup.

Two inputs show the difference. For AbrStimulusType.ToneBurst1500 the present lines can give a caller 108 by a cast or the text ToneBurst1500, whereas GetToneBurstFrequency gives 1500. Starting from 750 Hz, there is nothing to call at present; FindToneBurst(750) returns ToneBurst750, whose code is still 106. FindToneBurst(800) returns Empty, and asking for the frequency of a value cast from 112, directly after the last tone burst, gives null as long as no member uses that code.

Compatibility is simple. No member is renamed or reordered and no number moves, so saved or transmitted codes keep their meaning, and an attribute on an enum member alters neither its value nor its text. The comment above ToneBurst500 remains true as it stands. What is new to callers is two public types in this namespace. It still has to be checked that no other file there already defines a class called AbrStimulusTypeExtensions, since that would be a compile error.

The implementation sticks to the base library. Enum, Attribute and AttributeUsage are all in System, and because the field is passed straight on to Attribute.GetCustomAttribute, the reflection types never have to be named. The code also keeps to plain language features, so it should not ask more of the project's compiler than ordinary extension methods and nullable values do.

A test should fix all seven pairs in both directions, with the expected numbers written out and not derived from the names. It should also check that a type that is not a tone burst and an undefined value both give null, and that a frequency between two tones, such as 800, gives Empty. One further test is worth having: every member whose name starts with ToneBurst must report a frequency. The attribute can still be forgotten on a new member, and this is the check that would catch it.

@@ -89,22 +89,104 @@
         /// Tone burst codes run from 105 to 111 in ascending frequency order, named by frequency in
         /// Hz.
         /// </summary>
+        [AbrToneBurstFrequency(500)]
         ToneBurst500 = 105,
 
+        [AbrToneBurstFrequency(750)]
         ToneBurst750 = 106,
 
+        [AbrToneBurstFrequency(1000)]
         ToneBurst1000 = 107,
 
+        [AbrToneBurstFrequency(1500)]
         ToneBurst1500 = 108,
 
+        [AbrToneBurstFrequency(2000)]
         ToneBurst2000 = 109,
 
+        [AbrToneBurstFrequency(3000)]
         ToneBurst3000 = 110,
 
+        [AbrToneBurstFrequency(4000)]
         ToneBurst4000 = 111
     }
 
     /// <summary>
+    /// States the tone frequency of a tone burst member of <see cref="AbrStimulusType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AbrToneBurstFrequencyAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the frequency of the tone burst.
+        /// </summary>
+        /// <param name="frequencyInHz">The tone frequency in Hz.</param>
+        public AbrToneBurstFrequencyAttribute(int frequencyInHz)
+        {
+            FrequencyInHz = frequencyInHz;
+        }
+
+        /// <summary>
+        /// Gets the tone frequency in Hz.
+        /// </summary>
+        public int FrequencyInHz { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates <see cref="AbrStimulusType"/> values to their tone burst frequencies.
+    /// </summary>
+    public static class AbrStimulusTypeExtensions
+    {
+        /// <summary>
+        /// Gets the tone frequency of a stimulus type.
+        /// </summary>
+        /// <param name="stimulusType">The stimulus type to look up.</param>
+        /// <returns>
+        /// The frequency in Hz for a tone burst; null for every other stimulus type and for
+        /// undefined values.
+        /// </returns>
+        public static int? GetToneBurstFrequency(this AbrStimulusType stimulusType)
+        {
+            string memberName = Enum.GetName(typeof(AbrStimulusType), stimulusType);
+            if (memberName == null)
+            {
+                return null;
+            }
+
+            var attribute = (AbrToneBurstFrequencyAttribute)Attribute.GetCustomAttribute(
+                typeof(AbrStimulusType).GetField(memberName),
+                typeof(AbrToneBurstFrequencyAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.FrequencyInHz;
+        }
+
+        /// <summary>
+        /// Finds the tone burst with the given frequency.
+        /// </summary>
+        /// <param name="frequencyInHz">The tone frequency in Hz.</param>
+        /// <returns>
+        /// The tone burst with exactly this frequency, or <see cref="AbrStimulusType.Empty"/> if
+        /// there is none.
+        /// </returns>
+        public static AbrStimulusType FindToneBurst(int frequencyInHz)
+        {
+            foreach (AbrStimulusType stimulusType in Enum.GetValues(typeof(AbrStimulusType)))
+            {
+                if (stimulusType.GetToneBurstFrequency() == frequencyInHz)
+                {
+                    return stimulusType;
+                }
+            }
+
+            return AbrStimulusType.Empty;
+        }
+    }
+
+    /// <summary>
     /// Defines how ABR traces are sorted.
     /// </summary>
     public enum AbrTraceSortOption
